Processed data queries give script callers nothing to act on when they cannot be answered. With no active project, or an active one of the wrong kind, the query dies with a bare null reference failure. A descriptor that matches no column ends the same way, or yields an empty list when the project has no poles.

Each of these cases should fail with a message that says what is wrong, before any pole is read. An unmatched descriptor should be an error even in a project without poles. Queries that can be answered must return what they return today.

The property p casts the workspace's ActiveProject with "as Project" and hands back whatever comes out. That cast has two ways to give null: nothing is active, or something is active that is not a Project. Both look the same to the code that follows, which immediately reads PoleDataGridProcessedDataVM from the result. The caller gets a NullReferenceException whose text mentions neither the project nor the query.

The second gap is the column. The numeric and text queries both pass input.Input1 to GetColumnFromDescriptor and keep the answer in col without looking at it. I expect that method to return null for a descriptor it cannot match, though that still has to be checked; if it throws instead, its own exception simply goes on passing through. When it does return null, the failure surfaces only once a pole's cell is read, inside the Select, a step away from the real cause.

That delay makes the outcome depend on the data. Take a descriptor that resolves to null. In a project with three poles, the numeric query today breaks with a NullReferenceException at the first pole. In a project with none, the Select body never runs and the caller receives an empty list, which looks like a valid answer. With the check placed directly after the lookup, both projects give an ArgumentException saying that the numeric request failed because the processed data grid has no column for the descriptor. The empty project is the one case where a call that used to return now throws, and I think that is right: the script asked for a column that does not exist.

For the project, I keep p as the single way in and let it throw. Every query that goes through it then gets the same explanation, the planar one presumably included, and the expressions that start with p stay as they are. Checking in each method would repeat the same two conditions. With ActiveProject null, the caller now sees an InvalidOperationException stating that no project is active. With an active object of some other type, the message names that type instead, because opening a project and switching to a different one are different remedies. When ActiveProject is a Project, p returns the same object as before.

The exception types follow the cause. A missing or unsuitable project is a matter of application state, so InvalidOperationException fits; a descriptor without a column is a bad argument from the script, so ArgumentException fits. Returning a list of NaN or empty strings for an unknown column would be the softer route, but NaN already stands for a cell that is not a boxed double, and a mistyped column would then pass for a column without numbers.

The column check serves two methods, so it belongs in one small helper that returns the column it is given. I make it generic so that col keeps the type GetColumnFromDescriptor declares. The message carries the kind of request and the descriptor's own text. How readable that text is depends on whether DataDescriptor overrides ToString; if it does not, the type name appears, and the rest of the sentence still explains the failure.

The exceptions leave the methods directly, as the null reference does now, and not through a faulted Task. I leave that alone, since changing how failures are delivered is a separate question. It is worth checking that the layer between this service and the script passes the message on. The header comment should mention the failures, as it describes only successful results. The constructor is untouched, so DipsStart goes on creating the service with the workspace and the main context.

Tests should pin down the null project, an active object that is not a Project, and an unmatched descriptor for both the numeric and the text query, each by exception type and a telling part of the message. The unmatched descriptor needs a run against a project with no poles, since that result changes. A matched descriptor should still give one entry per pole, with NaN for a boxed int 3.

@@ -3,10 +3,12 @@
  * giving one list entry per pole in the order GetAllPoles yields them. Numeric and text queries
  * resolve a column from the descriptor and read each pole's cell. The planar query builds
  * orientation, quantity and weight records. The work runs on the calling thread, and results are
- * returned as completed Tasks.
+ * returned as completed Tasks. A missing or unsuitable active project, or a descriptor without a
+ * matching column, is reported by an exception thrown before any pole is read.
  */
 namespace DipsProject.Scripting
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -26,11 +28,34 @@
             _mainSyncContext = mainSyncContext;
         }
 
-        private Project p => (this.ws.ActiveProject as Project);
+        // Never null: throws when there is no active project to query, or when it is of another kind.
+        private Project p
+        {
+            get
+            {
+                var active = this.ws.ActiveProject;
+                if (active is null)
+                {
+                    throw new InvalidOperationException(
+                        "Processed data cannot be read because no project is active.");
+                }
+
+                if (active is Project project)
+                {
+                    return project;
+                }
+
+                throw new InvalidOperationException(
+                    $"Processed data cannot be read because the active project is of the unsupported type '{active.GetType().Name}'.");
+            }
+        }
 
         public Task<List<double>> NumericRequest(ProtoMemberFunction<ProtoReference<ProjStub>, DataDescriptor> input)
         {
-            var col = p.PoleDataGridProcessedDataVM.GetColumnFromDescriptor(input.Input1);
+            var col = RequireColumn(
+                p.PoleDataGridProcessedDataVM.GetColumnFromDescriptor(input.Input1),
+                input.Input1,
+                "numeric");
             // Only boxed double cells pass through. Anything else, such as null or a boxed int 3,
             // becomes NaN, so the list still has exactly one value per pole.
             var result = p.PoleDataGridProcessedDataVM.GetAllPoles().Select(x =>
@@ -66,7 +91,10 @@
 
         public Task<List<string>> TextRequest(ProtoMemberFunction<ProtoReference<ProjStub>, DataDescriptor> input)
         {
-            var col = p.PoleDataGridProcessedDataVM.GetColumnFromDescriptor(input.Input1);
+            var col = RequireColumn(
+                p.PoleDataGridProcessedDataVM.GetColumnFromDescriptor(input.Input1),
+                input.Input1,
+                "text");
             var result = p.PoleDataGridProcessedDataVM.GetAllPoles().Select(x =>
             {
                 // An empty cell (a pole outside every set) reads as an empty string.
@@ -76,5 +104,19 @@
             return Task.FromResult(result);
         }
 
+        // Left unchecked, a null column would fail only when the first pole's cell is read, and a
+        // project without poles would answer with an empty list as if the column existed.
+        private static T RequireColumn<T>(T column, DataDescriptor descriptor, string requestKind)
+            where T : class
+        {
+            if (column is null)
+            {
+                throw new ArgumentException(
+                    $"The {requestKind} request failed because the processed data grid has no column for the descriptor '{descriptor}'.",
+                    nameof(descriptor));
+            }
+
+            return column;
+        }
     }
 }
